The review tests check that thanking, reporting and following a reviewer survive an app restart, but only in one direction. Undoing each action is checked only on the screen that is already open, so a client that changes the button without telling the server would still pass. Nothing checks that tapping one review's button leaves the other review alone, or that thanking and reporting the same review are stored separately. The tests should prove that each action, and its undo, reaches the server and touches exactly what it should.

The three signed-in toggle tests all follow one pattern. They open Lincoln Table, tap a button and wait for its new label. Then they call RestartApp and OpenLincolnTable again and count the new label. Finally they tap it back and count the original label. The restart is what makes the first half meaningful. After a restart the page is rebuilt from what the server returns, so "Thanked" appearing once really means the server kept the mark. The second half has no restart. WaitForCount("Give Thanks", 2) after tapping "Thanked" only shows that the app flipped its own button. If the unmark request were never sent, or the server ignored it, the test would still pass. The same holds for "Reported" going back to "Report" and for "Following" going back to "Follow".

The tests also never say what the taps leave alone. When signed in as alice, the final counts show that bob's two reviews each carry one "Give Thanks", one "Report" and one "Follow". Alice's own review probably shows none of these for her. When the helpful test taps "Give Thanks", it only waits for "Thanked" to appear somewhere. A client that marked both of bob's reviews would show "Thanked" twice. It would pass the WaitFor and fail only later, through the count of 1 after the restart, and only if the server also stored both. Before the restart nothing pins the count of the untouched button. Nothing checks either that thanking a review leaves its "Report" button as it was. Helpful and report are two flags on the same review. Mixing them up in the client or on the server is a plausible mistake, and no test would catch it today.

I want three things. Every undo should be confirmed after a second restart. Each tap should be checked to change exactly one button and leave the other kind alone. One case should set both flags on a review and read them back from the server together.

The restart-and-reopen pair is already written out three times, and I am about to write it seven times. So I give it one name, ReopenLincolnTable, placed next to WaitForCount. I make it an instance method, not a static one like OpenLincolnTable and WaitForCount. RestartApp is only ever called from instance methods here, so it is probably an instance member of AppTest. An instance helper can still call the static OpenLincolnTable. Its summary says why it exists: what shows afterwards comes from the server, not from state left in the app.

I considered putting the second restart into WaitForCount or into the tap itself. That would hide the server round trip inside a helper whose name says only "wait for a count", and it would slow every count in the file. A named reopen step that the test body calls where it wants reads better. It also leaves WaitForCount unchanged for the see-more and profile tests, which do not need it.

In the helpful test I now check the starting point first, with WaitForCount("Give Thanks", 2) right after the page opens. The later counts are only meaningful if the page really starts with two. After the tap I wait for one "Give Thanks" next to the "Thanked". That pins that only one review changed. I also wait for two "Report" lines, which pins that thanking did not touch the report flag. After the first reopen I keep the existing "Thanked" count of 1 and add "Give Thanks" at 1. After undoing, I reopen again and wait for two "Give Thanks". I then assert that "Thanked" is no longer among Screen.Lines(). Screen.Lines() is already used with LINQ Count, so it is an enumerable of strings and Assert.DoesNotContain accepts it directly.

The report test gets the same treatment with the labels swapped. It starts with two "Report". After the tap it has one "Report" and still two "Give Thanks". After the reopen it has one each of "Reported" and "Report". After undoing and reopening it has two "Report" and no "Reported". The follow test already pins its starting count of two and the count of two "Following" after the tap, because following is per reviewer and changes both of bob's reviews at once. There I only replace the pair with ReopenLincolnTable and add the second reopen. After it I wait for two "Follow" and assert no "Following" remains.

As an example, take the helpful test against a client that updates the button locally but drops the unmark request. Today the run ends at WaitForCount("Give Thanks", 2) and passes, because the open page shows two. With the new lines the page is rebuilt after the second reopen. The server still reports alice's thanks on one review, so the screen shows one "Give Thanks" and one "Thanked". WaitForCount("Give Thanks", 2) never becomes true, and WaitUntil presumably fails the test on its timeout.

A second example is a server that stores the helpful and report flags in the same field. The new case taps "Give Thanks", waits for "Thanked", taps "Report", waits for "Reported" and then reopens. Correct storage gives one "Thanked", one "Give Thanks", one "Reported" and one "Report". If the flags were shared, the counts would come out wrong after the reopen. The case also waits for two "Follow", so neither flag should affect the follow state. Screen.Tap taps the first matching line. Whether both taps land on the same review of bob's therefore does not matter to the counts: each label is counted on its own.

There are some edge cases. Exact line matching in WaitForCount keeps "Follow" and "Following" apart, and also "Report" and "Reported", so the counts do not overlap. The waits before the first tap cover the moment right after "Second visit: still careful with my order." appears, when the buttons may still be rendering. A WaitForCount waits instead of reading the screen once, so it is safe there. The final Assert.DoesNotContain calls come only after a WaitForCount has already seen the settled page, so they do not race the rendering.

Nothing that other files call changes. The test method names stay as they are, Start and OpenLincolnTable keep their signatures, and WaitForCount is untouched. The new case goes at the end of the class as another [Fact]. The class summary still describes the file correctly, since it names helpful, report and follow without claiming anything about undo. No check is loosened. Every existing wait stays in place, and the new lines only add waits, asserts, one extra reopen per toggle test and one new case.

@@ -36,6 +36,13 @@
         /// <summary>Waits until exactly count lines on screen read line.</summary>
         static void WaitForCount(string line, int count) => WaitUntil(() => Screen.Lines().Count(l => l == line) == count);
 
+        /// <summary>Restarts the app and opens Lincoln Table again, so what shows comes from the server and not from the app's own state.</summary>
+        void ReopenLincolnTable()
+        {
+            RestartApp();
+            OpenLincolnTable();
+        }
+
         [Fact]
         public void SeeMoreShowsTheLongCommentWhole()
         {
@@ -53,15 +60,21 @@
         {
             Start(true);
             OpenLincolnTable();
+            WaitForCount("Give Thanks", 2);
 
             Screen.Tap("Give Thanks");
             Screen.WaitFor("Thanked");
-            RestartApp();
-            OpenLincolnTable();
+            WaitForCount("Give Thanks", 1);
+            WaitForCount("Report", 2);
+            ReopenLincolnTable();
             WaitForCount("Thanked", 1);
+            WaitForCount("Give Thanks", 1);
             Screen.Tap("Thanked");
 
             WaitForCount("Give Thanks", 2);
+            ReopenLincolnTable();
+            WaitForCount("Give Thanks", 2);
+            Assert.DoesNotContain("Thanked", Screen.Lines());
         }
 
         [Fact]
@@ -69,15 +82,21 @@
         {
             Start(true);
             OpenLincolnTable();
+            WaitForCount("Report", 2);
 
             Screen.Tap("Report");
             Screen.WaitFor("Reported");
-            RestartApp();
-            OpenLincolnTable();
+            WaitForCount("Report", 1);
+            WaitForCount("Give Thanks", 2);
+            ReopenLincolnTable();
             WaitForCount("Reported", 1);
+            WaitForCount("Report", 1);
             Screen.Tap("Reported");
 
             WaitForCount("Report", 2);
+            ReopenLincolnTable();
+            WaitForCount("Report", 2);
+            Assert.DoesNotContain("Reported", Screen.Lines());
         }
 
         [Fact]
@@ -89,12 +108,14 @@
 
             Screen.Tap("Follow");
             WaitForCount("Following", 2);
-            RestartApp();
-            OpenLincolnTable();
+            ReopenLincolnTable();
             WaitForCount("Following", 2);
             Screen.Tap("Following");
 
             WaitForCount("Follow", 2);
+            ReopenLincolnTable();
+            WaitForCount("Follow", 2);
+            Assert.DoesNotContain("Following", Screen.Lines());
         }
 
         [Fact]
@@ -122,5 +143,24 @@
             Assert.Equal(new[] { "bob", "Bob Stone" }, lines.Skip(1).Take(2));
             Assert.DoesNotContain("[Edit Profile]", lines);
         }
+
+        [Fact]
+        public void ThanksAndReportAreKeptApartOnTheServer()
+        {
+            Start(true);
+            OpenLincolnTable();
+
+            Screen.Tap("Give Thanks");
+            Screen.WaitFor("Thanked");
+            Screen.Tap("Report");
+            Screen.WaitFor("Reported");
+            ReopenLincolnTable();
+
+            WaitForCount("Thanked", 1);
+            WaitForCount("Give Thanks", 1);
+            WaitForCount("Reported", 1);
+            WaitForCount("Report", 1);
+            WaitForCount("Follow", 2);
+        }
     }
 }
